CalcIOAddress mishandles an unusable start address when the config has a parent device. A missing address fails with a null reference while its register area is being looked up, although the method means to answer that case with an empty list. In a MIXHEX area, a register number that is not a decimal word followed by one hex digit, such as "1G", "-1F" or an empty text, is converted unchecked. Both cases should give an empty list, so that a mistyped start never yields a run of wrong addresses. Well-formed starts, other areas and configs without a parent should behave as before.

With a parent device set, the method casts it to MEWTOCOLDevice and immediately evaluates GetRegArea(ioAddress.Register).AddressType. The test for ioAddress being null only comes afterwards, inside the MIXHEX branch. By then the address has already been dereferenced, so the test can never be false. A null address ends in a NullReferenceException, and the empty aaddress list that the branch prepares for that case is never returned empty for that reason.

The second gap sits right behind that test. ioAddress.RegNo goes straight into GetMixHexAddress, and everything that follows is counted up from the number that comes back. Nothing in this branch asks whether the text has the shape the method itself writes out, word text plus a hex digit. What GetMixHexAddress does with bad text is its own affair: it probably either throws a parsing exception or returns some number. The second outcome is the worse one, because the loop then produces a tidy series of addresses that nobody asked for.

Two inputs show the difference. For a null address with a parent and a count of 2, the present code throws at ioAddress.Register, and the new code returns an empty list. For RegNo "1G" in a MIXHEX area with the same count, the present code passes "1G" on and, if no exception comes back, returns three addresses built on whatever start it was given. The new code sees that G is not a hex digit and returns an empty list. For "1F" the check passes and the same conversion and loop run as now, giving three addresses.

The null test has to move ahead of the area lookup, since the lookup needs the register. I put it after the cast rather than before it, so a parent of some other device type still raises InvalidCastException even when the address is null too. It stays inside the check for a parent: without one, a null address still goes to the base class, whose answer I leave alone. The consequence is that a null address under a parent gives an empty list whatever kind of area was meant, which is reasonable because no register is known at that point.

For malformed text I consider throwing an ArgumentException instead. It would be louder, but the method already has a convention for a start it cannot use, the empty list, and a second convention for a neighbouring case would force callers to handle both. The cost is that the caller gets no reason for the empty result. A caller that takes the first element without looking at the list's size would still fail, so the places that use the result are worth checking. Replacing the dead null test with the shape check also lets the loop stay exactly where it is.

The check itself is small. The last character must be one of the sixteen hex digits, in either case, and everything before it must parse as a decimal int. I use NumberStyles.None with the invariant culture, because the default integer style would accept a sign and surrounding blanks. So "-1F" fails, " 1F" fails, and "A1" fails because its word part is not decimal. A single character such as "F" passes with the word left out. Refusing it would be risky, since short forms for the first word are a natural way to write an address. Null and empty text are refused first, which also keeps the index of the last character valid.

One assumption deserves a look before this goes in: that the word part is decimal. The header only says word text plus a hex digit, and GetMixHexAddressStr probably writes the word that way, but that should be confirmed in MEWTOCOLDevice. If the device accepted a hex word, the check would refuse valid addresses. Likewise, if GetMixHexAddress happens to tolerate blanks today, padded text that used to work now gives nothing. I accept that, because the written form has no blanks.

Some things I leave out on purpose. A register for which GetRegArea finds no area is a question about the device's tables, not about the start address. A word that fits an int can still lead to a very large linear number once bits are counted, and I do not put a limit on that here, because the valid range probably belongs to the area. A negative count needs nothing either: the result for a good start is already decided by the loop.

The header comment says all other cases go to the base class, which stops being true, so it has to mention the empty results, and so does the returns text. Tests should pin a null address with a parent, then "1G", "A1", "-1F", null and empty text in a MIXHEX area, all giving an empty list. Beside them, "1F", "1f" and "F" should still give count plus one addresses, and a malformed number in an area of another type should still reach the base class.

@@ -2,9 +2,12 @@
  * Holds the protocol settings for MEWTOCOLDevice, reports its own type name and prints itself as a
  * comma-separated string. CalcIOAddress expands one address into consecutive addresses. When the
  * parent device's area for the register is MIXHEX, it steps through linear bit numbers and writes
- * each one back as word text plus a hex digit. All other cases go to the base class.
+ * each one back as word text plus a hex digit. Under a parent device, a missing start address or a
+ * MIXHEX one whose register number is not of that form gives an empty list. All other cases go to
+ * the base class.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ZALVIRIO.SCADA.IOCore.Device;
 using ZALVIRIO.SCADA.IOCore.Tag;
 using ZALVIRIO.SCADA.IOCore.Config;
@@ -38,17 +41,29 @@
         /// </summary>
         /// <param name="ioAddress">The ioAddress<see cref="IOAddress"/>.</param>
         /// <param name="count">The count<see cref="int"/>.</param>
-        /// <returns>The <see cref="List{IOAddress}"/>.</returns>
+        /// <returns>
+        /// The <see cref="List{IOAddress}"/>. With a parent device set, it is empty when
+        /// <paramref name="ioAddress"/> is null, or when the area is MIXHEX and the register number
+        /// is not a decimal word followed by one hex digit.
+        /// </returns>
         public override List<IOAddress> CalcIOAddress(IOAddress ioAddress, int count)
         {
             if (this.Parent != null)
             {
                 // The cast throws InvalidCastException if the parent is some other device type.
                 var mewtocolDevice = (MEWTOCOLDevice)this.Parent;
+                if (ioAddress == null)
+                {
+                    // Without a start address there is no register to look up and nothing to expand.
+                    return new List<IOAddress>();
+                }
+
                 if (mewtocolDevice.GetRegArea(ioAddress.Register).AddressType == AddressType.MIXHEX)
                 {
                     var aaddress = new List<IOAddress>();
-                    if (ioAddress != null)
+                    // A malformed register number leaves the list empty instead of starting the run
+                    // at a wrong bit number.
+                    if (IsMixHexRegNo(ioAddress.RegNo))
                     {
                         var address = mewtocolDevice.GetMixHexAddress(ioAddress.RegNo);
                         // The loop includes i = count, so count+1 addresses result. Starting at
@@ -78,5 +93,29 @@
 
             return base.CalcIOAddress(ioAddress, count);
         }
+
+        /// <summary>
+        /// Tells whether the text is a decimal word number followed by one hex digit for the bit,
+        /// such as "1F". The word may be left out, as in "F".
+        /// </summary>
+        /// <param name="regNo">The regNo<see cref="string"/>.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        private static bool IsMixHexRegNo(string regNo)
+        {
+            if (string.IsNullOrEmpty(regNo))
+            {
+                return false;
+            }
+
+            var bitIndex = regNo.Length - 1;
+            if ("0123456789ABCDEFabcdef".IndexOf(regNo[bitIndex]) < 0)
+            {
+                return false;
+            }
+
+            // NumberStyles.None allows digits only: no sign, blanks or separators.
+            return bitIndex == 0
+                || int.TryParse(regNo.Substring(0, bitIndex), NumberStyles.None, CultureInfo.InvariantCulture, out _);
+        }
     }
 }
